The wave timer looks the same with three seconds left as it does with sixty. Only its text changes, so a player busy dodging has no cue that the wave is about to run out. Make the timer visibly beat once per second during the last few seconds, five by default, with a per-level setting so a designer can lengthen the stretch or switch it off. It should be back at its usual size when time reaches zero and whenever a new wave is announced or the level ends. The countdown and the timer's text must stay as they are.

Today the countdown reaches the player by one route only. Update calls Update_Timer, and nothing around that call reacts to how little time remains. The object found as WaveTimer is looked up in Awake for its cBMP_Text and nothing else about it is kept. So m_fWave_Timer at 3 and at 60 differ only in what is written, which is easy to miss while the player's eyes are on the ship.

I want a cue that needs no reading. Size is the simplest one I can rely on: the component sits on a GameObject, so its transform can be scaled without knowing anything about how cBMP_Text draws. A colour change would need a property on cBMP_Text that I would have to confirm first, and extra characters in the text might need glyphs the bitmap font lacks. Blinking the text off would hide the number just when it matters most.

For the rhythm I use the fraction of m_fWave_Timer itself instead of a separate clock. As each second runs out, the fraction falls from just under one to zero, so the timer swells as a new second begins and settles back before the next. The beat therefore stays in step with the countdown, and if the countdown is held, the beat is held with it. A second timer or an animation clip would have to be kept in step by hand, and a clip would also need an asset outside this code.

With the default Hurry_Time of 5 and a largest swell of 0.3, a timer at 4.25 gets a swell of 0.25 times 0.3, so the scale is 1.075 times normal. At 3.75 it is 1.225 times normal. At 12.5 the check against Hurry_Time fails, the swell is zero and the size is normal. Under the present lines all three values leave the size untouched. The comparison is strict, so exactly 5 is still calm, though its fraction is zero and the size would be normal either way. At zero the fraction is also zero, which brings the timer to rest without a special case.

The normal size has to be remembered, because WaveTimer may well be laid out at a scale other than one. I read it in Awake beside the lookup and always multiply from that stored value, never from the current scale, so repeated beats cannot make the timer grow. This assumes cBMP_Text does not set its own scale later, which is probably so but worth a check in the scene.

Leftover size is the case that needs care. The condition that starts the next segment, just after the countdown block, looks at the spawners, not at the clock, so a wave can probably be cleared with time still showing. If that happens at 2.9, the timer would be stuck enlarged through the next announcement. Show_Text therefore restores the normal size first thing, ahead of its check for the last wave, so the end of the level is covered too. Calling the beat only from Update also means that a wave of 1.5 seconds is announced at normal size and starts beating once its countdown moves.

Hurry_Time is public so it can be set per level like the other settings, and its initial value applies when the component is added from code, as Space_Scene does with AddComponent. Setting it to 0 turns the effect off, since the timer is compared with it using less-than and the countdown clamps at zero. SpaceTests sets one wave's Time to 1, so that whole wave falls inside the beating stretch. Only the scale differs there, because m_fWave_Timer is read and never written by the new method.

A test should pin down the scale relative to the starting one: unchanged above five seconds, larger partway through a second below five, and equal again at zero. It should also start the timer object at a scale other than one, clear a wave partway through a beat and expect the normal size afterwards, and confirm that Hurry_Time at 0 never alters it.

@@ -31,6 +31,18 @@
 	// 計時器
 	private float m_fWave_Timer = 0;
 	
+	/// <summary>
+	/// The timer beats once a second while less than this many seconds are left; 0 turns the beat
+	/// off.
+	/// </summary>
+	public float Hurry_Time = 5;
+	
+	// 計時器跳動時放大的最大比例
+	private const float TIMER_BEAT_SCALE = 0.3f;
+	
+	// 計時器平常的大小
+	private Vector3 m_Timer_Normal_Scale;
+	
 	// 隕石生成器
 	private cMeteorite_Spawner m_Meteorite_Spawner;
 	
@@ -63,6 +75,7 @@
 		// 讀取用text物件
 		m_Wave_Text = DalnetraTool.GetChildComponent<cBMP_Text>(gameObject, "Wave_Text");
 		m_Wave_Timer_Text = GameObject.Find("WaveTimer").GetComponent<cBMP_Text>();
+		m_Timer_Normal_Scale = m_Wave_Timer_Text.transform.localScale;
 		End_Dialog_Script = GameObject.Find("End_Dialog").GetComponent<End_Dialog>();
 	}
 	
@@ -87,8 +100,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Swells the timer as each of the last seconds begins and lets it shrink back to its normal
+	/// size before the next one.
+	/// </summary>
+	void Beat_Timer() {
+		
+		float swell = 0;
+		
+		// 時間快到了
+		if (m_fWave_Timer < Hurry_Time) {
+			// The fraction falls from just under one to zero within each second, so the beat keeps
+			// step with the countdown and the timer rests at its normal size at zero.
+			swell = (m_fWave_Timer - (int)m_fWave_Timer) * TIMER_BEAT_SCALE;
+		}
+		
+		m_Wave_Timer_Text.transform.localScale = m_Timer_Normal_Scale * (1 + swell);
+	}
+	
+	
 	// 顯示文字
 	void Show_Text() {
+		
+		// 計時器恢復平常的大小
+		// A wave can be cleared with time left, so an unfinished beat must not stay behind.
+		m_Wave_Timer_Text.transform.localScale = m_Timer_Normal_Scale;
 		
 		// Once every wave has run, the level ends with the not-dead result.
 		if (Wave_Array.Length <= Wave_Index) {
@@ -156,6 +192,7 @@
 			}
 			
 			Update_Timer();
+			Beat_Timer();
 		}
 		
 		// 開始下一個片段
